DeleteUserJobs removes only one job per call, despite its plural name, so a caller clearing several of a user's jobs must write its own loop. Let callers hand over several job ids at once, sending a repeated id only once and stopping at the first failure. Existing single-job calls and the server's endpoints must stay as they are.

DeleteUserJobs takes a userId and one Guid, and its template, users/{userId}/jobs/{jobId}, has room for exactly one job. The plural name suggests more than the signature offers. Passing a Guid array does not compile today, so anyone with a selection of jobs has to loop and decide alone what to do about repeated ids and failures.

A new interface member with a list parameter is the obvious route, but it does not fit. Each member here carries a WebInvoke with a verb and a URI, and no endpoint for deleting a batch is declared, so I would be inventing server protocol. It would also break SecurePrintCloud, which implements this interface and would lack the member. An extension method of the same name avoids both: it is plain code over the existing DELETE, works for any implementation, and needs only the collection and LINQ namespaces.

Overload resolution keeps current callers safe. The gateway passes a single Guid, which still binds to the interface member, because applicable instance methods win over extensions. A Guid array does not fit that member, so it reaches the new method. For user "u1" and ids A, B, A, a handwritten loop sends three DELETE requests, the last for a job already gone, which the server may well answer with an error. The new method filters repeats and sends two, one for A and one for B. An empty sequence sends nothing.

Deletion is not atomic, and I don't want to hide that. If B fails, its exception goes straight to the caller, A stays deleted and any later id is not tried. I state this in the doc comment rather than collecting errors, since a caller can then refresh the job list and decide. The comment on the single delete should also say that it handles one job and point to the other form. A test with a recording implementation should pin down the repeated id, the empty sequence, the stop at the first failure, and that a lone Guid makes exactly one call.

@@ -7,7 +7,9 @@
  * response body, and any other type is parsed from JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElteLix.ManagedPrintServices.Client.Agent.Contracts.DeviceInformation;
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Localization;
@@ -121,7 +123,8 @@
         Job[] GetUserJobs(string userId, string accessToken);
 
         /// <summary>
-        /// Both ids are bound into the path, and there is no body.
+        /// Deletes one job: both ids are bound into the path, and there is no body. For several
+        /// jobs at once see SecurePrintCloudServiceExtensions.
         /// </summary>
         [WebInvoke(Method = "DELETE", UriTemplate = "users/{userId}/jobs/{jobId}")]
         void DeleteUserJobs(string userId, Guid jobId);
@@ -289,4 +292,23 @@
         [WebInvoke(Method = "GET", UriTemplate = "jobreleases/{jobReleaseId}")]
         JobRelease GetJobRelease(Guid jobReleaseId);
     }
+
+    /// <summary>
+    /// Calls composed from the endpoints above, kept off the interface because they have no URI
+    /// of their own.
+    /// </summary>
+    public static class SecurePrintCloudServiceExtensions
+    {
+        /// <summary>
+        /// Sends one DELETE per distinct job id. The first failure is thrown at once: jobs already
+        /// deleted stay deleted, and the remaining ones are not tried.
+        /// </summary>
+        public static void DeleteUserJobs(this ISecurePrintCloudService service, string userId, IEnumerable<Guid> jobIds)
+        {
+            foreach (Guid jobId in jobIds.Distinct())
+            {
+                service.DeleteUserJobs(userId, jobId);
+            }
+        }
+    }
 }
